Dialogs built on DialogView get OK, Cancel and Help in the bottom row and nothing else. A dialog that needs one more action there, such as Apply or Reset, has no supported way to put it in that row. Let a derived dialog add buttons of its own between Cancel and Help, matching the others in size, growing for longer labels, and reached by Tab in the order they read. Clicking one should not close the dialog unless the dialog asks for that. If the row no longer fits, the dialog should open wide enough. Dialogs that add nothing must look and behave as before.

DialogView gives every derived dialog the same bottom row. The three buttons are protected fields, so a dialog can relabel them, hide Help or wire its Click, but the panel that holds them, _buttonPanel, is private. The base therefore offers a fixed set of three, and a dialog with a fourth action has to place it somewhere in its body, away from the buttons it belongs with. That is the gap I want to close.

There is a back door today, and it shows why a proper way in is worth having. A derived class can reach the panel through HelperButton.Parent and add a button to its Controls. The panel lays out right to left and Help is the first control added, so a button added last lands at the far left. With a button labelled Apply, the row reads Apply, OK, Cancel, Help, while Tab reaches Apply last, because WinForms hands a new control the next free TabIndex, which is 3 when Help has 2. The button also keeps the WinForms default size instead of that of its neighbours.

I could simply make _buttonPanel protected, but then each dialog would have to know about the reversed order, the tab indices and the size, and each would get some of it slightly wrong. A fourth fixed button, hidden by default, would serve Apply but not Reset or a dialog that needs two. A small protected method, AddDialogButton, that takes a label and a click handler and returns the button keeps the layout knowledge here. Returning the button lets the dialog disable it later or give it a DialogResult; without one, a click only runs the handler and the dialog stays open.

For the position I choose the slot between Cancel and Help, so OK and Cancel stay together and Help stays at the right end. In a right-to-left panel the control just after Help in the collection sits just to its left, so the new button moves to Help's child index plus one. For Apply the collection becomes Help, Apply, Cancel and then OK, which reads OK, Cancel, Apply, Help. Adding Reset afterwards puts it directly after Help again, giving OK, Cancel, Apply, Reset, Help, which is the order of the calls.

Tab order has to follow the same reading. The new button takes Help's current TabIndex and Help moves up by one. Apply gets 2 and Help 3; a following Reset gets 3 and Help 4. Nothing has to be renumbered by hand, and dialogs that never call the method leave Help at 2. A hidden Help button does no harm either, since it still holds its place in the collection and only drops out of the layout.

For the size I use Cancel's current size as a minimum and turn AutoSize on. Reading it from CancelDialogButton rather than repeating numbers means that a dialog which has already enlarged or scaled its buttons gets a matching one. A short label such as Apply stays at that minimum, while a long one widens the button instead of being cut off.

One more button can make the row too wide for a narrow dialog, and because the row fills from the right, it would be OK at the left end that slides out of view. Take a Cancel of 76 by 35 and a panel 284 wide: four such buttons with the standard margin of 3 on each side need 4 times 82, or 328, so 44 are missing. I let the form grow by exactly that shortfall. The right moment is OnLoad, because derived dialogs generally run their own InitializeComponent and probably set their size there, after the base constructor has finished. It has to happen before base.OnLoad, where WinForms centres a modal form on its parent, or the dialog would open off centre.

The base is shared by dialogs in many projects, from the action hours dialog to the import and export form, so the widening must not touch those that add nothing. Some of them may be narrower than their row on purpose or by accident, and I don't want to change either. A private flag, set only by the new method, guards it. The method and the flag are new members, and overriding OnLoad leaves a derived override compiling as it does now; a derived OnLoad that skips its base call would miss the widening, which is probably rare but worth checking. EventHandler and EventArgs need the System namespace.

A test should derive a small dialog, add two buttons and check the child order, the tab indices, that a longer label gives a wider button, and that a click runs the handler and leaves DialogResult at None. A second test should show a narrow dialog with an added button and check that the panel is at least as wide as its preferred width, then show one without additions and check that its width is unchanged. The comments that describe the row as just OK, Cancel and Help also need to mention the dialog's own buttons, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Builds a dialog base whose bottom panel holds OK, Cancel and Help; Enter and Esc act as OK and
- * Cancel through AcceptButton and CancelButton.
+ * Builds a dialog base whose bottom panel holds OK, Cancel and Help, plus any buttons the dialog
+ * adds of its own; Enter and Esc act as OK and Cancel through AcceptButton and CancelButton.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Dalladex.Desktop.Common.Views.Templates
@@ -9,6 +10,7 @@
     /// <summary>
     /// Base form of the program's dialogs: OK, Cancel and Help along the bottom right. OK and
     /// Cancel end ShowDialog with their DialogResult; Help does what the dialog wires to it.
+    /// A dialog can put further buttons between Cancel and Help with AddDialogButton.
     /// </summary>
     public class DialogView : Form
     {
@@ -19,10 +21,53 @@
         protected Button CancelDialogButton;
         protected Button HelperButton;
         private FlowLayoutPanel _buttonPanel;
+        private bool _hasOwnButtons;
 
         public DialogView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds a button of the dialog's own to the bottom row, between Cancel and Help. Several
+        /// read from the left, and are reached by Tab, in the order they are added.
+        /// </summary>
+        /// <param name="text">Label; the button is at least as large as Cancel and grows with it.</param>
+        /// <param name="onClick">Called on each click.</param>
+        /// <returns>The button; it leaves the dialog open unless its DialogResult is set.</returns>
+        protected Button AddDialogButton(string text, EventHandler onClick)
+        {
+            var button = new Button();
+            button.AutoSize = true;
+            button.MinimumSize = CancelDialogButton.Size;
+            button.TabIndex = HelperButton.TabIndex;
+            button.Text = text;
+            button.Click += onClick;
+            HelperButton.TabIndex++;
+
+            // The panel runs right to left: the place after Help is the one to its left.
+            _buttonPanel.SuspendLayout();
+            _buttonPanel.Controls.Add(button);
+            _buttonPanel.Controls.SetChildIndex(button, _buttonPanel.Controls.GetChildIndex(HelperButton) + 1);
+            _buttonPanel.ResumeLayout();
+            _hasOwnButtons = true;
+            return button;
+        }
+
+        /// <summary>
+        /// The button row does not wrap, so a dialog that added buttons is widened here until all
+        /// of them fit; by now its own size and labels are set. Other dialogs keep their width.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (_hasOwnButtons)
+            {
+                int missing = _buttonPanel.PreferredSize.Width - _buttonPanel.Width;
+                if (missing > 0)
+                    Width += missing;
+            }
+            // Only after widening, as this centres the form on its parent.
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -57,7 +102,8 @@
             HelperButton.TabIndex = 2;
             HelperButton.Text = "Help";
             //
-            // _buttonPanel: right to left, so the buttons read OK, Cancel, Help from the left.
+            // _buttonPanel: right to left, so the buttons read OK, Cancel, Help from the left;
+            // AddDialogButton relies on this to put its buttons between Cancel and Help.
             //
             _buttonPanel.Controls.Add(HelperButton);
             _buttonPanel.Controls.Add(CancelDialogButton);
